The Nemesis room can only be built one way: with the boss waiting and the enemy door standing in front of the exit on the right. Code that wants to bring a player back after the fight is won has no way to ask for a quiet room, so the whole battle starts over. Let whoever creates the room say, through an optional third boolean constructor argument, that the boss is already beaten. The room should then have no boss and no closed door on the right, while the exit keeps working. Rooms created with the existing two arguments must stay exactly as they are.

The room has one constructor, which takes the game and the room name, passes both to the base class and sets the size. Nothing in it describes the state of the fight. The loading code then always creates the Nemesis boss at (640, 88) and always creates the enemy door at (1174, 394). So every instance of this class is a fresh battle, whatever the player has done before.

That matters because the room is a stop on a path, not a dead end. The room before it, Level5B_12, sends the player here by name at (138, 475), and the world factory answers that name with a plain two-argument construction. A caller that knows the boss is beaten has nothing to pass along. The missing piece is an input to the room, and the room itself is the right owner of the decision, since it alone knows which of its entities belong to the fight.

Three things on the right side and in the middle belong together: the boss, the enemy door, and the door decoration at (1174, 402) that is handed to that enemy door. Dropping only the boss would leave a door that probably waits for an enemy to be killed, and I would not want to bet on how it behaves when there never was one. Dropping the boss and the door but keeping the decoration would show a closed door that the player walks through. So all three hang on the same condition.

The numbers support treating the door as part of the fight. It starts at y 394 and is 173 pixels tall, so it reaches down to 567, at x 1174. The exit strip starts at x 1248 and covers y 439 to 615. The door therefore stands in front of most of the strip's height. The strip itself must stay in both variants, because leaving for Level5B_14 is the main thing a player does in a cleared room.

The left side I leave alone. The second door decoration, at x 67, belongs to the wall placed there and not to the enemy door, so it is scenery in either case. The blocking volume at Vector2.Zero carries a comment about the start of the battle, which makes it tempting to drop as well. But it is 32 wide at the very left edge, and removing it would open that edge without giving the player anywhere to go. It does no harm in a quiet room, so it stays.

For the shape of the option I prefer a second constructor over a public static switch, even though the class already exposes its texture paths as static strings. A static flag would outlive the room it was meant for and would silently affect the next one built. A constructor argument belongs to one instance and cannot change once the room exists, which a readonly field makes plain. The two-argument constructor simply forwards false, so the factory's present call compiles and builds the battle as before.

Two constructions show the difference. With new Level5B_13(game, "Level5B_13"), the present code adds the right door decoration, the enemy door and the boss; afterwards it adds the same three at the same points in the sequence, with the same positions and the same 173 height. With a third argument of true, which does not compile today, the room list ends up three entries shorter: none of those three is created. A third argument of false gives the same room as the two-argument form.

Order deserves care, since the position in roomList probably decides what is drawn over what. I keep each conditional piece exactly where it stands now instead of gathering the three into one block at the end. The price is that the condition appears three times, and that the decoration variable has to be declared before its condition and start as null. It is only read again under the same condition, so the null never reaches the enemy door.

One assumption remains to be checked: the field is assigned after the base constructor has run, so the base class must not load content from inside its own constructor. The width and height are already assigned at that same point, so the class depends on similar timing today. The factory still builds the battle for this room's name; having it pass true when the player's progress says so is a separate step outside this class, and this option is what makes that step possible.

A test should build the room both ways and load it. The default room must contain one boss, one enemy door and the decoration at (1174, 402), in the present order. The cleared room must contain none of them, but must still hold the room changer to Level5B_14, the left blocking volume and the left door decoration. A play-through of the cleared room should confirm that the player can walk from (138, 475) to the right edge and leave. The class description also needs a word about the variant, since it currently promises the boss without exception.

@@ -2,7 +2,8 @@
  * Builds a fixed 1280 by 720 boss room. It loads the room's art and places grey-tinted
  * decorations, then walls that each borrow one of those decorations. It also adds an enemy door, a
  * blocking strip on the left edge, the Nemesis boss and an exit on the right edge, and only then
- * hands over to the base loader.
+ * hands over to the base loader. The room can also be built as already cleared, in which case the
+ * boss, the enemy door and the door decoration behind it are left out.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +15,7 @@
     /// <summary>
     /// This is the entire L5B-13 room, with the boss xD
     /// LoL! NEMOSYNE IS BACK!... :( )
+    /// The three-argument constructor can also build the room after the fight, without the boss.
     /// </summary>
     class Level5B_13 : World
     {
@@ -30,9 +32,33 @@
         private Texture2D TEXTURE2;
         private Texture2D TEXTURE3;
 
+        /// <summary>
+        /// True when the room is built as already cleared: no boss, no enemy door and no door
+        /// decoration on the right side.
+        /// </summary>
+        private readonly bool bossDefeated;
+
+        /// <summary>
+        /// Builds the room with the boss fight in it.
+        /// </summary>
         public Level5B_13(Game1 game, string wName)
+                : this(game, wName, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the room either with the boss fight in it or as already cleared.
+        /// </summary>
+        /// <param name="game">The running game.</param>
+        /// <param name="wName">The name of this room.</param>
+        /// <param name="bossDefeated">
+        /// True to leave out the boss and the closed door on the right. The exit stays in place.
+        /// </param>
+        public Level5B_13(Game1 game, string wName, bool bossDefeated)
                 : base(game, wName)
         {
+            this.bossDefeated = bossDefeated;
+
             Length = 1280;
             Height = 720;
 
@@ -50,9 +76,14 @@
             .makeDecoration(TEXTURE1, new Vector2(0, 0), new Color(128, 128, 128), false);
             roomList.Add(L5S10_DecoGround);
 
-            Decoration L5S10_DecoDoor = EntityFactory.getInstance()
-            .makeDecoration(game.TextureDictionary.getTexture(TEXTUREDOOR), new Vector2(1174, 402), new Color(128, 128, 128), false);
-            roomList.Add(L5S10_DecoDoor);
+            // Only the enemy door uses this decoration, so a cleared room has neither of them.
+            Decoration L5S10_DecoDoor = null;
+            if (!bossDefeated)
+            {
+                L5S10_DecoDoor = EntityFactory.getInstance()
+                .makeDecoration(game.TextureDictionary.getTexture(TEXTUREDOOR), new Vector2(1174, 402), new Color(128, 128, 128), false);
+                roomList.Add(L5S10_DecoDoor);
+            }
 
             // The same door texture is used again at x 67, on the left side, behind the
             // 64-pixel-wide wall placed at x 47.
@@ -91,16 +122,23 @@
             // The enemy door sits inside the right wall region, which starts at x 1170. It is 173
             // pixels tall, and its top is 8 pixels above the matching door decoration at (1174,
             // 402).
-            roomList.Add(EntityFactory.getInstance()
-            .makeEnemyDoor(new Vector2(1174, 394), 173, L5S10_DecoDoor));
+            // A cleared room leaves it out, so it does not stand in front of the exit.
+            if (!bossDefeated)
+            {
+                roomList.Add(EntityFactory.getInstance()
+                .makeEnemyDoor(new Vector2(1174, 394), 173, L5S10_DecoDoor));
+            }
 
             //avoids player to start the battle
             roomList.Add(EntityFactory.getInstance()
                 .makeBlockingVolume(Vector2.Zero, 32f, 800));
 
             // x 640 is the horizontal middle of the 1280-wide room.
-            roomList.Add(EntityFactory.getInstance()
-                .makeBoss_Nemesis(new Vector2(640, 88)));
+            if (!bossDefeated)
+            {
+                roomList.Add(EntityFactory.getInstance()
+                    .makeBoss_Nemesis(new Vector2(640, 88)));
+            }
 
             // A 32-pixel strip at x 1248 covers the room's last columns from y 439 to 615, just
             // above the ground at 626. It leads to Level5B_14 and places the player at (146, 450).
